The chart records that carry one-bit flags expose each flag only as a BitFlag. Code that wants to know whether a category axis crosses between categories, or wants to switch automatic sizing on, has to unwrap a nullable byte and compare it, or build a wrapper around a byte by hand. Please let the one-bit flags on the category axis, axis label, 3D chart format and auto layout records be read and assigned as plain booleans. The existing flag members must keep their types and behaviour, and the bytes written for a given set of flags must stay as they are.

I start from how a flag comes into being. When the category axis record reads its body, one bit of the packed word goes into a byte through GetBits, and that byte is wrapped as a BitFlag around a Nullable of byte. FBetween therefore holds a 0 or a 1, but it holds it two layers down, and nothing on the record says yes or no directly.

On the way out, Render reaches through the same layers: it calls a() on the flag, takes Value, and hands the number to SetBits with an offset and a width of 1. Any other code that cares about a flag has to use the same idiom. Reading means unwrapping and comparing with zero; assigning means choosing a byte, wrapping it in a nullable and wrapping that again. It is easy to get slightly wrong, for instance by testing whether the wrapper or the nullable exists instead of testing the number inside.

That last mistake is the one that makes this worth doing. A flag that was read from a stream as 0 still has a BitFlag around it with a value present, so a presence test answers yes for a flag that is off. A boolean on the record leaves no room for that confusion, because there is only one question to ask.

I want a boolean property per one-bit flag, named after the flag without its leading F: Between, MaxCross and Reverse on the category axis record, RdrAxLab and HasShadow on the axis label record, TopBottom, BackFront and Side on the 3D format record, AutoSize and AutoPosition on the auto layout record. Each one is a view with no storage of its own, so the BitFlag field remains the only place where the state lives and the two can never disagree.

Changing the fields themselves to bool would look tidier at first, but I rule it out. The fields are public, and other code may rely on their type. Render also calls a() on them, so a type change would spread into the serialisation for no gain. Properties beside the fields leave every present use compiling and behaving as it does.

The conversion itself belongs in one place. Ten properties each spelling out the unwrap and the double wrap would repeat the very idiom I am trying to hide. A small static class, PackedFlag, with IsSet and Create is enough: IsSet compares a().Value with 0, and Create builds a BitFlag from a byte of 1 or 0. Both use calls the category axis record already makes in the same form, so I am not assuming anything new about BitFlag.

Take a category axis record whose packed word is 0x0001. GetBits at offset 0 gives 1, so FBetween wraps 1, and the flag at offset 1 is 0, so FMaxCross wraps 0. Today a caller gets two BitFlag values from those members and has to dig out the 1 and the 0. With the properties, Between is true and MaxCross is false, while the two fields still hold exactly what they held before.

Now assign true to MaxCross on that same record. The setter puts a new BitFlag around 1 into FMaxCross. Render starts from a zero word, sets FBetween's 1 at offset 0 and FMaxCross's 1 at offset 1, and with the other slots at 0 the word becomes 0x0003. Someone who writes the wrappers by hand today reaches the same word, so the output format is untouched; only the way of asking for it is shorter.

The setter replaces the BitFlag instead of altering the existing one. Reading a body also assigns a fresh BitFlag, so this matches how the field is filled already. The consequence is that code which took hold of the old BitFlag earlier does not see the new value through it. I find that acceptable, since the record's own member is the thing Render consults.

An unassigned flag deserves a thought, because a program factory creates the category axis, axis label and auto layout records with their parameterless constructors. Assigning a property on such a record works, since the setter never looks at the old value. Reading one before anything has been stored probably fails, just as Render's unwrap of the same field probably would. I leave it that way on purpose: answering false would suggest that the record is ready to be written when it is not.

There is one BitFlag that should not get a boolean. Reserved2 on the 3D format record spans 4 bits, so it can hold values from 0 to 15, and a yes or no would lose most of them; assigning true would flatten the slot to 1. The comment on that record's properties says why it is left out, so that nobody adds it later for the sake of symmetry. The BitField reserved slots are not flags at all and stay as they are.

A related corner is a flag that someone builds by hand around a byte such as 2. IsSet reports true, because it tests for anything other than zero, while a one-bit slot cannot hold a 2, and what SetBits does with the excess still has to be checked. Reading a body only ever stores 0 or 1 in these flags, and Create only produces those two, so the case needs a caller going out of its way. I do not think it justifies masking in the helper.

I also want to be sure the new members are not mistaken for stream fields. They carry none of the FieldId, FieldPosition or FieldOrder attributes, and I register no descriptors for them, so lookups by descriptor name find only what they find now. If the base class walks public members by reflection it probably goes by those attributes, but that is worth a quick check.

A test should read a category axis record with the word 0x0001 and pin Between as true and MaxCross and Reverse as false, then set MaxCross, render, and expect 0x0003 in the same position. A second case should start from a word with bits in the 13-bit reserved slot, toggle one flag off and on again, and expect the original word back. For the other three records, a round trip that flips each flag alone and checks that only its own bit moves would catch a property wired to the wrong field, which is the most likely slip in code this repetitive.

@@ -155,6 +155,29 @@
 }
 
 /// <summary>
+/// Converts between bool and the BitFlag that holds a 1-bit slot of a packed word. The boolean
+/// properties of the records below go through it. It is meant for 1-bit slots only; a wider slot
+/// would lose its number.
+/// </summary>
+internal static class PackedFlag {
+    /// <summary>
+    /// Unwraps the flag the way Render does, so a flag that was never assigned is not reported as
+    /// false.
+    /// </summary>
+    public static bool IsSet(BitFlag flag) {
+        return flag.a().Value != 0;
+    }
+
+    /// <summary>
+    /// Builds a new flag holding 1 for true and 0 for false, the values ReadBody stores.
+    /// </summary>
+    public static BitFlag Create(bool value) {
+        byte bit = value ? (byte)1 : (byte)0;
+        return new BitFlag(new Nullable<byte>(bit));
+    }
+}
+
+/// <summary>
 /// Record with three ShortValue fields followed by one packed BitField. It holds three 1-bit flags
 /// at offsets 0, 1 and 2 and a 13-bit reserved slot at offset 3, which together fill 16 bits
 /// (1+1+1+13).
@@ -187,6 +210,37 @@
     [FieldPosition(13u)]
     [FieldId(8UL)]
     public BitField Reserved;
+
+    /// <summary>
+    /// Boolean views of FBetween, FMaxCross and FReverse. They store nothing themselves and are not
+    /// stream fields, so they carry no FieldId and have no descriptor.
+    /// </summary>
+    public bool Between {
+        get {
+            return PackedFlag.IsSet(FBetween);
+        }
+        set {
+            FBetween = PackedFlag.Create(value);
+        }
+    }
+
+    public bool MaxCross {
+        get {
+            return PackedFlag.IsSet(FMaxCross);
+        }
+        set {
+            FMaxCross = PackedFlag.Create(value);
+        }
+    }
+
+    public bool Reverse {
+        get {
+            return PackedFlag.IsSet(FReverse);
+        }
+        set {
+            FReverse = PackedFlag.Create(value);
+        }
+    }
 
     public CategoryAxisRecord() {
     }
@@ -229,7 +283,7 @@
         BitField bits = new BitField(reader);
         byte between;
         // GetBits takes an out target, a start offset and a width. A byte target holds the 1-bit
-        // slots.
+        // slots. Each flag keeps its bit as 0 or 1, the same two values PackedFlag.Create uses.
         bits.GetBits(out between, 0, 1);
         FBetween = new BitFlag(new Nullable<byte>(between));
         byte maxCross;
@@ -253,7 +307,8 @@
         writer.Write(CatLabel);
         writer.Write(CatMark);
         // The word starts at 0 and each slot is then set in turn. The four slots cover offsets 0
-        // to 15 without overlap, so every bit is set exactly once.
+        // to 15 without overlap, so every bit is set exactly once. A flag assigned through its
+        // boolean property is packed here like one that ReadBody stored.
         BitField bits = new BitField(0);
         bits.SetBits(FBetween.a().Value, 0, 1);
         bits.SetBits(FMaxCross.a().Value, 1, 1);
@@ -523,6 +578,27 @@
     /// </summary>
     [FieldId(5UL)]
     public BitField Unused;
+
+    /// <summary>
+    /// Boolean views of FRdrAxLab and FHasShadow; the BitFlag fields remain the stored state.
+    /// </summary>
+    public bool RdrAxLab {
+        get {
+            return PackedFlag.IsSet(FRdrAxLab);
+        }
+        set {
+            FRdrAxLab = PackedFlag.Create(value);
+        }
+    }
+
+    public bool HasShadow {
+        get {
+            return PackedFlag.IsSet(FHasShadow);
+        }
+        set {
+            FHasShadow = PackedFlag.Create(value);
+        }
+    }
 
     public AxisLabelRecord() {
     }
@@ -731,6 +807,37 @@
     /// </summary>
     [FieldId(9UL)]
     public DoubleValue NumScale;
+
+    /// <summary>
+    /// Boolean views of FTopBottom, FBackFront and FSide. Reserved2 is a BitFlag too, but it spans
+    /// 4 bits and a bool would lose its number, so it has no such view.
+    /// </summary>
+    public bool TopBottom {
+        get {
+            return PackedFlag.IsSet(FTopBottom);
+        }
+        set {
+            FTopBottom = PackedFlag.Create(value);
+        }
+    }
+
+    public bool BackFront {
+        get {
+            return PackedFlag.IsSet(FBackFront);
+        }
+        set {
+            FBackFront = PackedFlag.Create(value);
+        }
+    }
+
+    public bool Side {
+        get {
+            return PackedFlag.IsSet(FSide);
+        }
+        set {
+            FSide = PackedFlag.Create(value);
+        }
+    }
 
     public Chart3DFormatRecord() {
     }
@@ -954,6 +1061,27 @@
     [FieldPosition(14u)]
     public BitField Reserved;
 
+    /// <summary>
+    /// Boolean views of FAutoSize and FAutoPosition; the BitFlag fields remain the stored state.
+    /// </summary>
+    public bool AutoSize {
+        get {
+            return PackedFlag.IsSet(FAutoSize);
+        }
+        set {
+            FAutoSize = PackedFlag.Create(value);
+        }
+    }
+
+    public bool AutoPosition {
+        get {
+            return PackedFlag.IsSet(FAutoPosition);
+        }
+        set {
+            FAutoPosition = PackedFlag.Create(value);
+        }
+    }
+
     public AutoLayoutRecord() {
     }
 
